The migration that adds Questions, FileResources and QuestionFiles creates foreign keys but no indexes behind them. Questions has five lookup columns: level, subject, skill, question type and difficulty level. None of them is indexed, so filtering questions by one of them, or deleting a lookup row, scans the whole table. QuestionFiles has the same gap for its file column. A search for the questions that use a file cannot use the composite key. Every foreign key column in this migration should be indexed, with the usual IX_<table>_<column> names. Rolling the migration back should still remove everything cleanly.

Up builds Questions through the shared helper on InitDb and then loops over the five lookup names "Level", "Subject", "Skill", "QuestionType" and "DifficultyLevel". For each name it calls AddForeignKey on the matching column, with a name such as FK_Questions_Levels_LevelId. The comment above the loop says the helper only keys Id and CompanyId. So these five constraints exist only because of the loop, and nothing in the loop creates an index. The "dbo" schema suggests SQL Server, which probably does not index foreign key columns by itself. Each of these keys is therefore a constraint with no index behind it.

This matters in two ways. Queries that filter questions by subject or difficulty, which are the obvious queries for a question bank, have to scan Questions. Deleting a row from Levels or Skills has the same cost. The database must check that no question still references the row, and without an index on LevelId or SkillId that check is a full scan of Questions. The cost grows with every question stored.

QuestionFiles has a narrower version of the same problem. Its primary key is the pair QuestionId, FileResourceId in that order. That key already serves any search that starts from a question. It cannot serve a search on FileResourceId alone. That search happens when someone lists the questions that use a file, and when FK_QuestionFiles_FileResources_FileResourceId is checked because a file resource is deleted. Because the key names no onDelete, that delete is meant to fail while links remain. Finding out whether links remain should not need a scan.

The simplest place for the lookup indexes is the loop that already exists. It has the lookup name in hand and builds both the column name and the constraint name from it. One CreateIndex call per pass, named $"IX_Questions_{lookup}Id" on column $"{lookup}Id" in schema "dbo", keeps the naming in step with the foreign keys. For "Skill" the loop today yields only FK_Questions_Skills_SkillId on SkillId. With the change it also yields IX_Questions_SkillId on the same column. For "QuestionType" it adds IX_Questions_QuestionTypeId. I create the index before the foreign key in each pass. Either order works, but that is the order EF's own scaffolding emits.

I considered passing the index in through the callback given to CreateCompanyTable. That would not work: the callback only declares columns and cannot carry an index. Changing the helper is also wrong. It serves other tables, and that would reach into the initial migration, which is already applied. Writing five separate CreateIndex blocks by hand would repeat the loop's job and could let the names drift from the keys. The existing loop is already the single place where each lookup column is wired up, so it is the right place for its index too.

For QuestionFiles, the index has to come after CreateTable returns. The table-level constraints builder offers primary keys, foreign keys and unique constraints, not plain indexes. So a single CreateIndex named IX_QuestionFiles_FileResourceId on column FileResourceId follows the CreateTable call. I do not add a separate index on QuestionId, because the composite key already leads with it and a second index would only cost writes. The comment inside the constraints block gets one more sentence explaining this, so nobody later adds the redundant index.

The indexes are not unique. Many questions share a level, and one file can be linked to many questions. So unique stays at its default, and there is no filter. FileResources also has a CompanyId, but that column comes from the helper. Whether the helper indexes it is the helper's business and probably already settled there, so I leave FileResources alone.

Down needs no new calls. It drops QuestionFiles, then FileResources, then Questions, and dropping a table takes its indexes with it. Explicit DropIndex calls in front of those drops would do nothing useful and would add another place to keep in sync. I only extend the Down comment so it states that the indexes from Up go with their tables.

Tests already render the script for AddQuestionTables back to the initial database. That script runs Down, so it gains no CREATE INDEX statements. A test should pin down that each of IX_Questions_LevelId, IX_Questions_SubjectId, IX_Questions_SkillId, IX_Questions_QuestionTypeId, IX_Questions_DifficultyLevelId and IX_QuestionFiles_FileResourceId appears in the "dbo" schema. Each index on a Questions column should be created before that column's foreign key in the script. Another test should confirm that applying the migration and then rolling back to the initial database still succeeds.

@@ -23,9 +23,17 @@
 
             // These foreign keys are added here because the helper only keys Id and CompanyId.
             // "Level" gives FK_Questions_Levels_LevelId, so each principal table must be named as
-            // the lookup plus "s".
+            // the lookup plus "s". Each key column also gets an index ("Level" gives
+            // IX_Questions_LevelId), so filtering questions by a lookup, and checking a lookup row
+            // before it is deleted, does not scan the whole Questions table.
             foreach (var lookup in new[] { "Level", "Subject", "Skill", "QuestionType", "DifficultyLevel" })
             {
+                migrationBuilder.CreateIndex(
+                    name: $"IX_Questions_{lookup}Id",
+                    schema: "dbo",
+                    table: "Questions",
+                    column: $"{lookup}Id");
+
                 migrationBuilder.AddForeignKey(
                     name: $"FK_Questions_{lookup}s_{lookup}Id",
                     schema: "dbo",
@@ -54,16 +62,26 @@
                 constraints: table =>
                 {
                     // A question links to a file once; with no onDelete, deleting a linked
-                    // question or file fails.
+                    // question or file fails. The key starts with QuestionId, so it already
+                    // serves lookups by question; lookups by file get their own index below.
                     table.PrimaryKey("PK_QuestionFiles", x => new { x.QuestionId, x.FileResourceId });
                     table.ForeignKey("FK_QuestionFiles_FileResources_FileResourceId", x => x.FileResourceId, principalSchema: "dbo", principalTable: "FileResources", principalColumn: "Id");
                     table.ForeignKey("FK_QuestionFiles_Questions_QuestionId", x => x.QuestionId, principalSchema: "dbo", principalTable: "Questions", principalColumn: "Id");
                 });
+
+            // The composite key cannot serve a search on its second column, so finding the
+            // questions that use a file, and checking a file before it is deleted, needs this.
+            migrationBuilder.CreateIndex(
+                name: "IX_QuestionFiles_FileResourceId",
+                schema: "dbo",
+                table: "QuestionFiles",
+                column: "FileResourceId");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // QuestionFiles references the other two tables, so it is dropped first.
+            // The indexes created in Up belong to these tables and are dropped with them.
             migrationBuilder.DropTable(
                 name: "QuestionFiles",
                 schema: "dbo");
